When the standing line for a hollow-core slab shows no comparison with the manufacturer's published shear or moment resistance, nothing says why. The comparison is dropped for a dozen different causes: an edited strand pattern, a concrete grade that differs from the rung's, a truss shear result, a cracked section, a recorded shear-method disagreement, an axial force. All of them look the same on the page.

The results view needs to be able to tell the engineer which condition withheld the comparison. It must give exactly the same verdict as the comparison itself, so that the explanation and the missing figure can never disagree.

Today every gate in this projection ends in a bare `return null`. `ForShear` runs its own checks in a fixed order: the truss or missing-resistance test, the `ConcreteOnly` mechanism test, the `Uncracked` regime test, the catalogue lookup through `ComparableRowFor`, and the `PublishedShearMethodDisagreement` test. `ComparableRowFor` then makes ten separate checks of its own, each also ending in `return null`. For moment, `ForMoment` drops out on anything that is not plain sagging, and `ForReportedMoment` drops out on any non-zero axial force. Both then reach the same catalogue lookup through `AgainstPublishedMoment`.

The result is that the caller gets either a comparison or nothing. The design-check row deconstructs `Lines(comparison)` into three strings only when a comparison exists. When none exists, it has no means of knowing whether the engineer changed the strand pattern, picked a different concrete grade, or is looking at a cracked section. The catalogue conditions are deliberately strict: an ordinal profile-id match, and grade equality with `StandardMaterials.Concrete.Named`. Because of that, an absent comparison is common and often surprising.

What I want is a reason value for each of those exits, plus public entry points that return the reason, or null when a comparison would be produced. The important property is that the reason can never drift from the comparison. So I am not going to write a second, parallel set of checks. Instead, the existing gates become the single source of truth, and the comparison methods are driven by them.

The catalogue part becomes `Locate(state, out found)`. It returns a `DeclineReason?` and sets `found` to the profile-and-row pair only when it returns null. Each former `return null` now returns a named reason:
- `NotHollowCoreSlab` for the member-type / `IsSlab` test.
- `GeometryNotAsPublished` for both the non-hollow-core geometry case and a geometry whose origin standing is not `AsPublished`.
- `StrandPatternNotAsPublished` for both the standing test and the pattern-origin test.
- `NoCitedProfile`, `StrandPatternFromAnotherProfile`, `NoPublishedRung`, `RungGradeUnpublished` and `ConcreteGradeDiffers` for the remaining checks.

The final `rung.Basis.Match` still produces the pair or null, exactly as before. Its outcome is written into `found`, and a null from it becomes `BasisNotComparable`.

`ArgumentNullException.ThrowIfNull(state)` stays the first statement. This keeps the exception behaviour and its timing unchanged.

I considered keeping `ComparableRowFor` and adding a separate reason-returning twin. I rejected that because it would duplicate ten conditions. Any future tightening of one copy would silently desynchronise the explanation from the comparison, which is exactly the failure this work is meant to prevent.

The shear-specific gates move into a private `ShearDecline(state, capacity, out row)`, in the same order `ForShear` ran them:
- truss or missing resistance gives `NoComparableShearResistance`.
- a non-`ConcreteOnly` mechanism gives `ShearNotConcreteOnly`.
- a non-`Uncracked` regime gives `SectionNotUncracked`.
- any reason from `Locate` is returned unchanged.
- a recorded method disagreement gives `ShearMethodDisagreement`.

Only when all of these pass does `row` receive the published capacity.

`ForShear` then collapses to one gate: decline if `ShearDecline` gives a reason, if `published` is null, or if `ReportedResistance` is not a `CalcValue<UnitsNet.Force>`. The last pattern is kept there because `ForShear` still needs `ours` bound for the rest of the method. The null test on `published` mostly serves the nullable flow analysis.

The order of checks matters for exceptions as well as for reasons. Previously a null `state` only threw once the capacity had passed its three shear tests, because `ComparableRowFor` was the first place `state` was touched. `ShearDecline` calls `Locate` at the same point, so a truss result with a null state still returns null rather than throwing.

`AgainstPublishedMoment` switches from `ComparableRowFor(state) is not (_, var published)` to checking the reason from `Locate` and then destructuring `found`. Its comment about dropping the profile and ignoring method disagreements stays true. `ForMoment` and `ForReportedMoment` themselves do not change, so `EngineInputs` still calls `ForMoment(State, ours, actions)` and gets the same comparison or null as today.

The new public entry points mirror the three existing ones and take the same arguments, minus the computed value:
- `WhyNoShearComparison(state, capacity)` guards `capacity` exactly as `ForShear` does, then returns `ShearDecline`'s reason.
- `WhyNoMomentComparison(state, governing)` guards `governing`, returns `NotPlainSagging` when `IsPlainSagging` is false, and otherwise returns the reason from `Locate`. Like `ForMoment`, it therefore never reads the catalogue, or checks `state`, for an action with axial force or a minor-axis moment.
- `WhyNoReportedMomentComparison(state, axialForce)` returns `AxialForcePresent` under the same exact `!= 0.0` test that `ForReportedMoment` uses, and otherwise the reason from `Locate`.

The enum is nested in the static class as `DeclineReason`. That keeps it next to the checks that produce it and avoids a generic name at namespace level. Every value carries a one-line summary naming the condition it records.

I am deliberately not adding display copy for the reasons. The existing labels come from `ProjectionCopy`, which lives outside this file. Turning reasons into sentences belongs there or in the row view model, not in this projection.

A worked example: a hollow-core slab whose geometry and strand pattern are as published, but whose concrete grade on file differs from the rung's named grade.
- Today `ForShear` and `ForMoment` both return null, and nothing more can be learned.
- Afterwards they still return null, because the gate now declines through `ConcreteGradeDiffers` instead of a bare null.
- `WhyNoShearComparison` returns `ConcreteGradeDiffers`, provided the shear capacity is concrete-only and uncracked. If the capacity were a truss result, it would report `NoComparableShearResistance` first, because that check runs first.

A second example: governing actions with N of 50 kN and a positive Mx.
- `ForMoment` returns null as before.
- `WhyNoMomentComparison` returns `NotPlainSagging`, even when `state` would otherwise have no comparable row, because the sagging test comes first in both methods.

A third example: a fully matching state with M_u of 138.2 kN·m against ours of 145.0 kN·m.
- `ForMoment` still builds the +6.8 kN·m difference with a fraction of about 0.049.
- `WhyNoMomentComparison` returns null.

There are some edge cases to keep honest. A strand pattern whose standing is `AsPublished` but whose origin is not `StrandPatternOrigin.Published` is reported as `StrandPatternNotAsPublished`, the same reason as an edited pattern. The engineer-facing meaning is the same, so I am not adding a separate value for it. The basis `Match` returning null is reported as `BasisNotComparable`, because that is the only way `Locate` can end without a reason and without a row.

For tests, the property to pin down is the equivalence: for any inputs, the shear reason is null exactly when `ForShear` returns a comparison, and the same holds for both moment variants. Beyond that, each reason should be provoked by a state that passes every earlier check, to fix the ordering:
- a profile-id mismatch giving `StrandPatternFromAnotherProfile`.
- an unknown rung giving `NoPublishedRung`.
- a grade mismatch giving `ConcreteGradeDiffers`.
- a method disagreement giving `ShearMethodDisagreement` only on the shear side, with the moment reason staying null for the same state.
- a null `state` still throwing only once the shear gates or the sagging test have passed.

@@ -23,6 +23,43 @@
     private static readonly string MomentUnit = PerMetreUnits.Total.MomentLabel;
 
     /// <summary>
+    /// Why no comparison is offered: the first check that declines it, in the order the comparison runs its checks.
+    /// </summary>
+    public enum DeclineReason
+    {
+        /// <summary>The member is not a hollow-core slab.</summary>
+        NotHollowCoreSlab,
+        /// <summary>The geometry is not hollow-core, or does not stand as published.</summary>
+        GeometryNotAsPublished,
+        /// <summary>The strand pattern does not stand as a published pattern.</summary>
+        StrandPatternNotAsPublished,
+        /// <summary>The geometry cites no catalogued profile.</summary>
+        NoCitedProfile,
+        /// <summary>The strand pattern cites a different profile from the geometry.</summary>
+        StrandPatternFromAnotherProfile,
+        /// <summary>The profile publishes no capacity for the strand pattern's rung.</summary>
+        NoPublishedRung,
+        /// <summary>The rung's concrete grade has no published f_ck.</summary>
+        RungGradeUnpublished,
+        /// <summary>The concrete grade on file is not the rung's named grade.</summary>
+        ConcreteGradeDiffers,
+        /// <summary>The rung's published basis is not comparable.</summary>
+        BasisNotComparable,
+        /// <summary>The shear capacity is a truss result or reports no resistance.</summary>
+        NoComparableShearResistance,
+        /// <summary>Web shear does not govern.</summary>
+        ShearNotConcreteOnly,
+        /// <summary>The cross-section is not uncracked.</summary>
+        SectionNotUncracked,
+        /// <summary>The profile's published shear method disagrees.</summary>
+        ShearMethodDisagreement,
+        /// <summary>The governing action is not plain sagging.</summary>
+        NotPlainSagging,
+        /// <summary>The design axial force is not zero.</summary>
+        AxialForcePresent
+    }
+
+    /// <summary>
     /// The shear comparison, or <c>null</c> while the capacity is a truss result or has no reported resistance, while web shear
     /// does not govern, while the cross-section is not uncracked, while there is no comparable published row for the section, or
     /// while the profile's published shear method disagrees.
@@ -30,19 +67,10 @@
     public static PublishedResistanceComparison? ForShear(ApplicationState state, ShearCapacityResult? capacity)
     {
         ArgumentNullException.ThrowIfNull(capacity);
-        // A truss result, or a capacity with no reported resistance, has nothing to set against
-        // the published V_u. Otherwise `ours` carries the computed figure and its derivation.
-        if (capacity is ShearCapacityResult.Truss || capacity.ReportedResistance is not CalcValue<UnitsNet.Force> ours)
-            return null;
-        if (capacity.GoverningMechanism != ShearGoverningMechanism.ConcreteOnly)
-            return null;
-        if (capacity.Regime is not CrackedUncrackedRegime.Uncracked)
-            return null;
-        if (ComparableRowFor(state) is not (var profile, var published))
-            return null;
-        // Any recorded disagreement over the profile's published shear method declines the
-        // comparison, even when the row itself matches.
-        if (profile.PublishedShearMethodDisagreement is not null)
+        // Every reason to decline is settled in one place, so the comparison and the account of
+        // its absence agree. Otherwise `ours` carries the computed figure and its derivation.
+        if (ShearDecline(state, capacity, out var published) is not null || published is null
+            || capacity.ReportedResistance is not CalcValue<UnitsNet.Force> ours)
             return null;
         var designShear = UnitsNet.Force.FromKilonewtons(published.V_u_kN);
         var figure = Expr.Var("V_u", designShear, UnitsNet.Units.ForceUnit.Kilonewton) with { Label = "published shear resistance" };
@@ -91,6 +119,30 @@
     }
 
     /// <summary>
+    /// Why <see cref="ForShear"/> offers no comparison for the same inputs, or <c>null</c> while it offers one.
+    /// </summary>
+    public static DeclineReason? WhyNoShearComparison(ApplicationState state, ShearCapacityResult? capacity)
+    {
+        ArgumentNullException.ThrowIfNull(capacity);
+        return ShearDecline(state, capacity, out _);
+    }
+
+    /// <summary>
+    /// Why <see cref="ForMoment"/> offers no comparison for the same inputs, or <c>null</c> while it offers one.
+    /// </summary>
+    public static DeclineReason? WhyNoMomentComparison(ApplicationState state, UlsDesignActions governing)
+    {
+        ArgumentNullException.ThrowIfNull(governing);
+        return IsPlainSagging(governing) ? Locate(state, out _) : DeclineReason.NotPlainSagging;
+    }
+
+    /// <summary>
+    /// Why <see cref="ForReportedMoment"/> offers no comparison for the same inputs, or <c>null</c> while it offers one.
+    /// </summary>
+    public static DeclineReason? WhyNoReportedMomentComparison(ApplicationState state, UnitsNet.Force axialForce) =>
+        axialForce.Kilonewtons != 0.0 ? DeclineReason.AxialForcePresent : Locate(state, out _);
+
+    /// <summary>
     /// The comparison against the moment the manufacturer publishes for the same slab, or <c>null</c> while there is no
     /// standing-valid profile and rung for the shape.
     /// </summary>
@@ -99,7 +151,7 @@
     {
         // The profile is dropped here. Unlike shear, the moment comparison does not look at any
         // method disagreement.
-        if (ComparableRowFor(state) is not (_, var published))
+        if (Locate(state, out var found) is not null || found is not (_, var published))
             return null;
         var designMoment = UnitsNet.Torque.FromKilonewtonMeters(published.M_u_kNm);
         var figure = Expr.Var("M_u", designMoment.KilonewtonMeters, MomentUnit) with { Label = "published moment resistance" };
@@ -123,43 +175,48 @@
         return (asserted, ProjectionCopy.PublishedResistanceSource(comparison.Basis, comparison.Method, comparison.Citation), comparison.Divergence);
     }
 
-    /// <summary>The profile and its rung's row, or <c>null</c> while either is unknown.</summary>
-    private static (HollowCoreProfile Profile, PublishedCapacity Row)?
-        ComparableRowFor(ApplicationState state)
+    /// <summary>
+    /// The first reason there is no comparable row, or <c>null</c> with <paramref name="found"/> holding the profile and its
+    /// rung's row.
+    /// </summary>
+    private static DeclineReason? Locate(
+        ApplicationState state, out (HollowCoreProfile Profile, PublishedCapacity Row)? found)
     {
         ArgumentNullException.ThrowIfNull(state);
-        // Each check below can only decline the comparison. A row is returned only when geometry,
+        found = null;
+        // Each check below can only decline the comparison, and names why. A row is returned only when geometry,
         // strand pattern, rung and concrete grade all trace back to the same catalogued profile.
         if (state.MemberType != MemberType.HollowCoreSlab || state.IsSlab)
-            return null;
+            return DeclineReason.NotHollowCoreSlab;
         if (state.Geometry is not HollowCoreGeometryState geometry)
-            return null;
+            return DeclineReason.GeometryNotAsPublished;
         if (GeometryOriginStandings.For(geometry) != CatalogOriginStanding.AsPublished)
-            return null;
+            return DeclineReason.GeometryNotAsPublished;
         if (StrandPatternStandings.PublishedStanding(state.Prestressing) != CatalogOriginStanding.AsPublished)
-            return null;
+            return DeclineReason.StrandPatternNotAsPublished;
         if (state.Prestressing.StrandPattern is not StrandPatternOrigin.Published published)
-            return null;
+            return DeclineReason.StrandPatternNotAsPublished;
         var profile = GeometryOriginStandings.CitedProfile(state.Geometry);
         if (profile is null)
-            return null;
+            return DeclineReason.NoCitedProfile;
         // The strand pattern must cite this very profile. A rung with the same name taken from
         // another profile does not compare.
         if (!string.Equals(published.ProfileId, profile.Id, StringComparison.Ordinal))
-            return null;
+            return DeclineReason.StrandPatternFromAnotherProfile;
         var rung = profile.PublishedCapacityFor(published.Rung);
         if (rung is null)
-            return null;
+            return DeclineReason.NoPublishedRung;
         // A rung whose grade has no published f_ck is never compared, whatever grade is on file.
         if (StandardMaterials.Concrete.PublishedFck(rung.ConcreteGrade) is null)
-            return null;
+            return DeclineReason.RungGradeUnpublished;
         // The grade on file must equal the rung's named grade exactly.
         if (state.Concrete.Grade != StandardMaterials.Concrete.Named(rung.ConcreteGrade))
-            return null;
-        // Only the first basis case yields a comparable row; the other gives null.
-        return rung.Basis.Match<(HollowCoreProfile, PublishedCapacity)?>(
+            return DeclineReason.ConcreteGradeDiffers;
+        // Only the first basis case yields a comparable row; the other declines.
+        found = rung.Basis.Match<(HollowCoreProfile, PublishedCapacity)?>(
             () => (profile, rung),
             () => null);
+        return found is null ? DeclineReason.BasisNotComparable : null;
     }
 
     /// <summary>
@@ -167,6 +224,32 @@
     /// </summary>
     private static bool IsPlainSagging(UlsDesignActions governing) =>
         governing.N.Kilonewtons == 0 && governing.My.KilonewtonMeters == 0 && governing.Mx.KilonewtonMeters > 0;
+
+    /// <summary>
+    /// The first reason the shear comparison is declined, or <c>null</c> with <paramref name="row"/> holding the published row.
+    /// </summary>
+    private static DeclineReason? ShearDecline(
+        ApplicationState state, ShearCapacityResult capacity, out PublishedCapacity? row)
+    {
+        row = null;
+        // A truss result, or a capacity with no reported resistance, has nothing to set against
+        // the published V_u.
+        if (capacity is ShearCapacityResult.Truss || capacity.ReportedResistance is not CalcValue<UnitsNet.Force>)
+            return DeclineReason.NoComparableShearResistance;
+        if (capacity.GoverningMechanism != ShearGoverningMechanism.ConcreteOnly)
+            return DeclineReason.ShearNotConcreteOnly;
+        if (capacity.Regime is not CrackedUncrackedRegime.Uncracked)
+            return DeclineReason.SectionNotUncracked;
+        var reason = Locate(state, out var found);
+        if (found is not (var profile, var published))
+            return reason;
+        // Any recorded disagreement over the profile's published shear method declines the
+        // comparison, even when the row itself matches.
+        if (profile.PublishedShearMethodDisagreement is not null)
+            return DeclineReason.ShearMethodDisagreement;
+        row = published;
+        return null;
+    }
 
     /// <summary>A manufacturer-published figure, as a compared quantity.</summary>
     private static ComparedQuantity Transcribed(Var figure) =>
